The value in the duration pill is given more room than the pill has. Its box starts at 101 and is 90 wide, so it ends at 191 while the pill ends at 186, and a long duration can run over the rounded right end. The value should stay inside the pill, with the same margin on the right as the icon has on the left. A duration too wide for that space should be drawn somewhat smaller, down to a readable limit. Durations that already fit, the caption and the icon should look as they do today.

The numbers in this view do not add up. The pill is `ViewWidth` wide, which is 186. `LayoutChildren` puts the value label at 101 from the left, and `Initialize` gives it a width of 90. The box therefore ends at 191, 5 beyond the pill's right edge, and that is before counting any margin. The icon sits 10 from the left edge, so a balanced pill would stop its text at 176.

This stays hidden most of the time because the label is aligned `MiddleLeft`. A short duration occupies the left part of the box, and the excess at the far end is empty. It shows only once the text is wide enough. The view also gives the value no help there: the caption has `EnableAutoSizing` with a one-point range, while the value is always drawn at 16, and its box claims space that does not exist.

Take a text that measures 88 at size 16. Today it fits its 90-wide box, so nothing in the label has cause to object, yet it spans 101 to 189 and passes the edge of the pill by 3. With a box that ends at 176 the column is 75 wide, and the same text has to come down to roughly 13.6 points to fit, which autosizing can do. A text that measures 60 spans 101 to 161 at size 16 in both cases, so an ordinary duration looks the same as before.

The simplest repair would be to replace 90 with 75. That cures the box but not the text: a value that measured 88 would then be wider than its label, and what happens next depends on how the label treats overflow, which would have to be checked. Widening the pill is the other obvious route, but `ActivityInfoViewBase` sets up a total and a moving duration, and whatever arranges them probably relies on the present size. I prefer to keep the outer size and make the content respect it.

For the lower limit I choose 12. Anything that fitted the old 90-wide box at 16 measures at most 90, and at 12 that becomes 67.5, comfortably inside 75. So no value that the old box accepted is too wide for the new one. Text scales roughly linearly with point size, so the new column takes texts up to about 100 as measured at 16. Beyond that the value is still too wide even at 12, and I accept that limit, because a smaller figure beside a caption of 9 to 10 points would stop reading as the main number. The label already offers `FontSizeMin` and `FontSizeMax`, so the value can use the same mechanism as the caption.

The cause behind the wrong width is that the horizontal positions are independent literals. The caption is anchored to the right with an inset of 87, the value is anchored to the left at 101, and only a comment explains that 186 minus 87 gives 99 and that the two therefore meet. Nothing ties the value's width to the pill at all. I want the value column computed: the caption's left edge, its width and a gap of 2 give the start, and the pill's width less the padding and that start gives the width. That yields 33 + 66 + 2 = 101 and 186 - 10 - 101 = 75, and a later change to the pill or the caption carries through.

For that to hold, the caption has to be placed from the same side as the value. Anchored to the left at 33 with a width of 66 it covers 33 to 99, exactly the span that the present comment works out for the right-hand inset. I use the same form of `Layout` call that the icon and the value already use, so no new assumption about its parameters comes in. It also means that the caption and value keep their distance should the pill ever be given another width, whereas today the caption would follow the right edge and the value would not.

Callers notice nothing in the interface. They keep assigning `Title` and calling `Set` with a number, and both still lead to the same layout. The one visible difference is that a wide value is drawn smaller. Two pills near each other can then show their values at different sizes if only one is long, which I find better than text crossing the rounded end.

A test should create the view and check that the value label's left position plus its width is at most the pill's width less 10, and that the caption still spans 33 to 99. A second check should set a short and a very long duration, and confirm that the short one is rendered at 16 and the long one no smaller than 12. Which durations actually pass 75 depends on what `TimeFormatter` produces and on the font, so that is worth looking at on screen with an activity of many hours.

@@ -2,6 +2,9 @@
  * Shows a duration as a black pill with a clock icon, a caption and a formatted value side by
  * side. The Title setter and Set each write one label and lay out again immediately, so after
  * initialization they can be called in any order and as often as needed.
+ *
+ * Icon, caption and value are placed from the left edge of the pill. The value gets the width that
+ * remains up to the right padding, and a value too wide for it is drawn in a smaller size.
  */
 #nullable enable
 using PeldaRia.UI;
@@ -16,6 +19,27 @@
     {
         private const int ViewWidth = 186;
         private const int ViewHeight = 31;
+
+        // Free space kept between the left and right ends of the pill and its content.
+        private const int SidePadding = 10;
+
+        // The caption column, measured from the left edge of the pill.
+        private const int CaptionLeft = 33;
+        private const int CaptionWidth = 66;
+
+        // Space between the end of the caption column and the start of the value column.
+        private const int ColumnGap = 2;
+
+        // The value column starts right after the caption and ends at the right padding. With the
+        // numbers above it starts at 101 and is 75 wide.
+        private const int ValueLeft = CaptionLeft + CaptionWidth + ColumnGap;
+        private const int ValueWidth = ViewWidth - SidePadding - ValueLeft;
+
+        // The value is drawn at the larger size and shrinks towards the smaller one only when its
+        // text is wider than the column.
+        private const int ValueFontSize = 16;
+        private const int ValueFontSizeMin = 12;
+
         private const string IconPath = "Images/Icons/icon-clock";
 
         private UIImage icon;
@@ -56,13 +80,19 @@
             // letting longer titles fit the 66 width.
             titleLabel.FontSizeMin = titleLabel.FontSize - 1;
             titleLabel.FontSizeMax = titleLabel.FontSize;
-            titleLabel.Size = new Vector2(66, ViewHeight);
+            titleLabel.Size = new Vector2(CaptionWidth, ViewHeight);
 
-            valueLabel = LabelFactory.Create(transform, 16, Fonts.WorkSansBold);
+            valueLabel = LabelFactory.Create(transform, ValueFontSize, Fonts.WorkSansBold);
             valueLabel.name = nameof(valueLabel);
             valueLabel.Color = Colors.White;
             valueLabel.Alignment = TextAnchor.MiddleLeft;
-            valueLabel.Size = new Vector2(90, ViewHeight);
+
+            valueLabel.EnableAutoSizing = true;
+            // Long durations shrink to stay inside the pill; at the minimum size the column holds
+            // texts that would be up to about 100 wide at the full size.
+            valueLabel.FontSizeMin = ValueFontSizeMin;
+            valueLabel.FontSizeMax = ValueFontSize;
+            valueLabel.Size = new Vector2(ValueWidth, ViewHeight);
         }
 
         public void Set(double value)
@@ -76,12 +106,13 @@
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
-            // The icon sits 10 from the left edge and is centred vertically.
-            icon.Layout(0, 0.5f, 0, 0.5f, anchorX: 10);
-            // Anchored to the right with an 87 inset: the right edge sits at 186 - 87 = 99, so the
-            // 66-wide caption spans 33 to 99, just left of the value at 101.
-            titleLabel.Layout(1, 0.5f, 1, 0.5f, 0, 0, 87, 0);
-            valueLabel.Layout(0, 0.5f, 0, 0.5f, anchorX: 101);
+            // All three are anchored to the left edge and centred vertically, so the distances
+            // between them follow from the column constants alone.
+            icon.Layout(0, 0.5f, 0, 0.5f, anchorX: SidePadding);
+            // The caption spans 33 to 99, just left of the value at 101.
+            titleLabel.Layout(0, 0.5f, 0, 0.5f, anchorX: CaptionLeft);
+            // The value column ends at 176, which leaves the same padding as before the icon.
+            valueLabel.Layout(0, 0.5f, 0, 0.5f, anchorX: ValueLeft);
         }
     }
 }
